Framing the booking on the map is unreliable. The first zoom happens as soon as the map is ready, but fitting bounds before the map view has been laid out throws, and the screen can fail to show at all. Padding set before the map is ready is silently lost, so the route can end up under the overlays. With only a pickup known, the map zooms as far in as it can. The pickup, destination and route should always be framed sensibly, once the map can actually be moved, and inside the padding the screen asked for.

Today `OnMapReady` stores the map, places the markers and calls `ReZoom` straight away. `ReZoom` builds a `LatLngBounds` from the pickup marker, the destination marker if there is one and every point of the route, and calls `MoveCamera` with `CameraUpdateFactory.NewLatLngBounds(bounds, padding)`. That overload works out the zoom from the map view's size. The Maps SDK refuses it with an `IllegalStateException` when the view has no size yet, and a ready map is not necessarily a laid-out map. So the very first framing, the one made inside `OnMapReady`, can throw before `OnMapLoaded` is ever raised. The event would never reach the subclass, and the screen would be left half set up.

The second gap is `SetMapPadding`. It writes `_map?.SetPadding(...)`, so when a subclass sets padding before the map is ready, for example while measuring its own overlays, the call does nothing and the value is forgotten. The booking confirmation screen sets padding and re-zooms on its own schedule, so this ordering can happen. The map then frames the route across its whole surface, and part of it ends up under the overlays the padding was meant to keep clear.

The third gap appears when only the pickup is known. With no destination and no route, the builder holds a single point, the bounds have no extent, and `NewLatLngBounds` zooms as far in as the map allows. A pickup at (-37.81, 144.96) with no destination therefore fills the screen with a single building. The same happens when the destination sits exactly on the pickup and there is no route yet. This is an awkward view for choosing a pickup.

All three are about one job this class owns: getting the booking into view. So I am reworking `ReZoom` and the state around it, not patching the three symptoms in separate places.

For the layout problem I see two options. I could pass an explicit width and height to `NewLatLngBounds`, but this fragment does not own the map view's size. The fragment's own view is not necessarily the same size as the map, so a guess would frame the wrong area. The other option is to wait. The map raises `MapLoaded` once it has finished rendering for the first time, and by then it certainly has a size. I subscribe to it in `OnMapReady`. Until it fires, `ReZoom` only records that a zoom is wanted. When it fires, the map is marked as laid out and the pending zoom is made. Because `ReZoom` always recomputes from the current markers and route, a `DrawRoute` that arrives before layout is not lost. The deferred zoom simply includes the route. I prefer recording a flag over queuing camera updates: only the latest framing matters, and the flag can never replay a stale one.

`OnMapReady` also resets the laid-out flag. If the fragment is handed a new map, which is unlikely but possible when the map fragment is recreated, the new map must earn its own layout before bounds are applied to it. `OnMapLoaded` is still raised at the end of `OnMapReady` as before, with the same sender and argument, so subscribers see no change in timing or values. Only the camera move waits. The first `ReZoom` inside `OnMapReady` now defers whenever there is a pickup marker, because the flag was just cleared there.

The deferred zoom runs from a map callback, possibly after the fragment has been detached. `ReZoom` hands `Activity` to `ConvertDpToPixel`, so the handler only zooms while `Activity` is not null. Otherwise it leaves the zoom pending, which costs nothing if the screen is gone. This check is not a general null guard. It exists only because the call has moved to a later moment.

For the padding, `SetMapPadding` keeps the last four values it was given and still applies them at once when the map exists. `OnMapReady` applies the kept values before anything else touches the camera, so the first framing already respects them. Suppose `SetMapPadding(0, 0, 0, 400)` is called before the map is ready. Today the bottom 400 pixels are ignored and the route may be drawn under whatever sits there. With the change, the map receives that padding in `OnMapReady` and the deferred zoom fits the route above it. Calls made after the map is ready behave exactly as now.

For the single point, I gather the framed points into one list: the pickup, the destination if present, and the route's points. If they all share one latitude and one longitude, the camera is centred on that point at a fixed street-level zoom of 15 with `NewLatLngZoom`. Otherwise the bounds are built from the same list and fitted with the existing dp padding. I compare the coordinates directly rather than relying on `LatLng` equality through the Java bridge, because that keeps the intent obvious. With the pickup at (-37.81, 144.96) alone, the map now shows the surrounding streets at zoom 15, where today it zooms all the way in. With a pickup at (-37.81, 144.96) and a destination at (-37.85, 145.00), the list holds two distinct points and the result is the same bounds fit as today. `NewLatLngZoom` also honours the map padding, so the single pickup is centred in the free area.

I am not animating the camera. Every framing stays an immediate `MoveCamera`, as it is now. That keeps `DrawRoute` and the subclass's own `ReZoom` calls behaving the same once the map is laid out. Vehicle markers stay outside the framing, as today. The view frames the booking, and nearby vehicles are not part of it.

Some comments need updating. The class summary says the map is handed over once loaded. That is still true of `OnMapLoaded`, but the summary should now state that the framing waits for layout. The `ReZoom` summary gets the single-point case and the deferral. The `DrawRoute` summary still holds, because it zooms to the route, only possibly a moment later.

Edge cases I have considered. If `ReZoom` is called with no pickup marker, it returns early as now and sets no pending flag; a later `ReZoom` from the caller will do the work. If `MapLoaded` fires while nothing is pending, it only marks the map as laid out. A route whose decoded points all coincide with the pickup is treated as a single point, which is the right outcome. A route with points but no destination marker is fitted by bounds as before.

A test should pin down several things. First, a `ReZoom` before `MapLoaded` does not move the camera, and the camera moves once `MapLoaded` fires. Second, padding set before `OnMapReady` is on the map after it. Third, a pickup-only booking ends at zoom 15 centred on the pickup. Fourth, a pickup plus a distinct destination still gets the bounds fit. Fifth, a `DrawRoute` made before layout produces a framing that includes the route points once the map is laid out.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A booking screen over the map: the map handed to it once loaded (OnMapLoaded), its moves (OnMapMove), the
-    /// booking's pickup and destination markers and route, the vehicles near the pickup.
+    /// booking's pickup and destination markers and route, the vehicles near the pickup. The booking is framed on the map
+    /// only once the map has been laid out, inside the padding last asked for, even when that was before the map was ready.
     /// </summary>
     public class BaseMapBookingCreateFragment : Fragment, IOnMapReadyCallback
     {
@@ -23,6 +24,11 @@
         /// The room left around the pickup, the destination and the route when the map is zoomed to them.
         /// </summary>
         private const float RouteBoundsPaddingDp = 60;
+
+        /// <summary>
+        /// The zoom used when there is only one point to show (the pickup alone), which bounds cannot frame.
+        /// </summary>
+        private const float SinglePointZoom = 15;
 
         private readonly Booking _booking;
         private GoogleMap _map;
@@ -30,6 +36,9 @@
         protected Marker _destinationMarker;
         private Polyline _route;
         private readonly List<Marker> _vehicleMarkers = new List<Marker>();
+        private bool _mapLaidOut;
+        private bool _reZoomPending;
+        private int[] _mapPadding;
 
         public BaseMapBookingCreateFragment()
         {
@@ -53,26 +62,55 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             _map = googleMap;
+            _mapLaidOut = false;
+            if (_mapPadding != null) _map.SetPadding(_mapPadding[0], _mapPadding[1], _mapPadding[2], _mapPadding[3]);
             _map.CameraMove += (sender, e) => OnMapMove?.Invoke(_map, _map);
+            _map.MapLoaded += (sender, e) => OnMapLaidOut();
             PlaceMarkers();
             ReZoom();
             OnMapLoaded?.Invoke(this, googleMap);
         }
 
+        /// <summary>
+        /// Makes the zoom that waited for the map to be laid out, while the fragment is still attached.
+        /// </summary>
+        private void OnMapLaidOut()
+        {
+            _mapLaidOut = true;
+            if (_reZoomPending && Activity != null) ReZoom();
+        }
+
+        /// <summary>
+        /// Sets the map's padding, kept to be applied when the map is ready if it is not yet.
+        /// </summary>
         protected void SetMapPadding(int left, int top, int right, int bottom)
         {
+            _mapPadding = new[] { left, top, right, bottom };
             _map?.SetPadding(left, top, right, bottom);
         }
 
         /// <summary>
-        /// Zooms the map to the pickup, the destination and the route between them.
+        /// Zooms the map to the pickup, the destination and the route between them. With a single point to show (the
+        /// pickup alone), centres on it at street level. Until the map has been laid out the zoom waits, and is made
+        /// once it has, from the markers and route as they are then.
         /// </summary>
         protected void ReZoom()
         {
             if (_map == null || _pickupMarker == null) return;
-            var bounds = new LatLngBounds.Builder().Include(_pickupMarker.Position);
-            if (_destinationMarker != null) bounds.Include(_destinationMarker.Position);
-            foreach (var point in _route?.Points ?? new List<LatLng>()) bounds.Include(point);
+            if (!_mapLaidOut)
+            {
+                _reZoomPending = true;
+                return;
+            }
+            _reZoomPending = false;
+            var points = FramedPoints();
+            if (IsSinglePoint(points))
+            {
+                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(points[0], SinglePointZoom));
+                return;
+            }
+            var bounds = new LatLngBounds.Builder();
+            foreach (var point in points) bounds.Include(point);
             _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), CommonHelper.Instance.ConvertDpToPixel(RouteBoundsPaddingDp, Activity)));
         }
 
@@ -138,5 +176,25 @@
             marker.Title = place.FormattedAddress;
             return marker;
         }
+
+        /// <summary>
+        /// The points the map is framed to: the pickup, then the destination and the route's points where there are any.
+        /// </summary>
+        private List<LatLng> FramedPoints()
+        {
+            var points = new List<LatLng> { _pickupMarker.Position };
+            if (_destinationMarker != null) points.Add(_destinationMarker.Position);
+            if (_route != null) points.AddRange(_route.Points);
+            return points;
+        }
+
+        /// <summary>
+        /// Whether all the points are the same place, so that they have no extent to fit bounds to.
+        /// </summary>
+        private static bool IsSinglePoint(List<LatLng> points)
+        {
+            var first = points[0];
+            return points.All(point => point.Latitude == first.Latitude && point.Longitude == first.Longitude);
+        }
     }
 }
